When a stored configuration is compared with an update, the answer for settings is all or nothing: a rotated Secret and a move to another Bucket both come back as S3ConfigurationSettings. Callers need to tell these apart, because one is routine and the other affects where files live. Offer, as GetChangedSettings, the names (never the values) of the individual settings an update would alter. It should look at the settings kind of the update's own type, so it also answers when the type changes, and reject an unknown type as a bad request. GetChangedFields must keep its present results.

GetChangedFields answers at the level of whole properties. For the S3 kinds it joins five value comparisons, Bucket, Key, Secret, SystemName and Url, with two null checks in one long condition, and whatever part of it is true, the only thing added is the name S3ConfigurationSettings. The information about which value differs exists for a moment inside that condition and is then thrown away.

That matters because the five values do not weigh the same. A new Secret or Key is ordinary credential rotation, while a new Bucket or Url probably means that files already stored are no longer where the configuration points. A caller that wants to treat these differently has to repeat the comparison itself, and then keep its own list of settings in step with this one.

I want a second question next to the existing one: GetChangedSettings, which takes the same update object and returns the names of the single settings that differ. I considered adding names such as Bucket to the result of GetChangedFields instead, but its callers probably test for known property names or for an empty list, and extra entries could surprise them. An optional flag on that method would keep them safe, yet one method would then have two meanings for its result. A separate method keeps both contracts plain.

The comparisons themselves should exist only once. I move the five S3 comparisons into a private GetChangedS3Settings and the Host comparison into GetChangedFsSettings, and GetChangedFields asks whether the matching helper returns anything. If a setting is added later, one entry in the helper serves both methods, and they cannot drift apart. The helpers take the whole UpdateStorageConfigurationDto and use var for its settings, so I do not need to assume that its settings property has the same declared type as the one here.

The null rule needs care. Today, settings that are null on only one side count as a change even when every ?. comparison sees null equal to null. The helpers alone would lose that, so GetChangedFields keeps an explicit check: whether the update's settings are null is compared with whether the current ones are null. That single inequality is true in exactly the two cases the present pair of conditions covers. The new method does not follow this rule, because it names settings, and an empty object against null has no setting to name. I adjust the comment there to say so.

Take current S3 settings with Bucket "media", Key "k1" and Secret "s1", and an update of the same type and name that differs only in Secret, "s2". The present condition is true through its Secret comparison, and GetChangedFields gives S3ConfigurationSettings. With the new code it gives the same, since the helper returns one entry, and GetChangedSettings gives Secret. If the update also moves Bucket to "archive", GetChangedFields still gives the one name, while GetChangedSettings gives Bucket and Secret, in that order.

For the second case take an update of an S3 type holding an empty settings object while the current S3 settings are null. Today S3ConfigurationSettings is listed, because the second null check is true. Under the new condition the null states differ, so it is listed again, and GetChangedSettings returns an empty list. The file-system side behaves alike, with Host as its only value.

A change of type needs a decision in the new method. I select by the update's Type rather than the current one, because those are the settings that would be in force afterwards. Going from S3 to S3Encrypted with equal settings then gives an empty list, which is right, since no setting is altered. Going from Fs to S3 compares against S3 settings that construction leaves unfilled, so every value the update supplies is named. For a type outside the four known ones an empty list would claim that nothing changes, so I raise ApiException with BadRequest and the text "Unknown type of storage." instead.

Only names come back, never values, which is already how GetChangedFields describes itself and is what I want with Key and Secret among the settings. The cost is small: the S3 helper evaluates all five comparisons where the present condition stops at the first difference, and it builds a short list. For an operation on a single configuration that should not matter. FindAll and ConvertAll on List keep the helper compact without any new import.

Tests should pin GetChangedFields first: one difference in each S3 value and in Host, null on either side, null on both, and equal settings, all with the results of today. For GetChangedSettings I would check each setting alone, two together for the order, the empty object against null, S3 to S3Encrypted with equal settings, Fs to S3, and an unknown type raising the exception. The comment at the top and the summary of GetChangedFields should also point to the new method, so that a reader finds the finer answer.

@@ -2,8 +2,9 @@
  * Exposes a stored StorageConfiguration with its settings as typed objects. The constructor parses
  * config.Json into the S3 or file-system settings chosen by Type, and GetJson turns the matching
  * settings back into JSON by the same Type. GetChangedFields compares the object with an
- * UpdateStorageConfigurationDto to name what an update would alter. Only the settings property
- * that matches Type is filled at construction.
+ * UpdateStorageConfigurationDto to name what an update would alter, and GetChangedSettings does
+ * the same for the single settings inside. Only the settings property that matches Type is filled
+ * at construction.
  */
 using Newtonsoft.Json;
 using Storage.Server.Common.Consts;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Returns property names rather than values, and an empty list means no compared part differs.
-    /// IsEnabled, IsEncrypted and OwnerId are never compared.
+    /// IsEnabled, IsEncrypted and OwnerId are never compared. Settings are reported as a whole;
+    /// GetChangedSettings names the single ones.
     /// </summary>
     public ICollection<string> GetChangedFields(UpdateStorageConfigurationDto storageConfigurationDto)
     {
@@ -118,16 +120,9 @@
             case StorageConfigurationType.S3Encrypted:
                 // Null on only one side counts as a change even when every value matches. For
                 // example, an update holding an empty settings object against null current
-                // settings is listed, although each ?. comparison sees null equal to null.
-                if ((storageConfigurationDto.S3ConfigurationSettings == null && S3ConfigurationSettings != null) ||
-                    (storageConfigurationDto.S3ConfigurationSettings != null && S3ConfigurationSettings == null) ||
-                    storageConfigurationDto.S3ConfigurationSettings?.Bucket !=
-                    S3ConfigurationSettings?.Bucket ||
-                    storageConfigurationDto.S3ConfigurationSettings?.Key != S3ConfigurationSettings?.Key ||
-                    storageConfigurationDto.S3ConfigurationSettings?.Secret != S3ConfigurationSettings?.Secret ||
-                    storageConfigurationDto.S3ConfigurationSettings?.SystemName !=
-                    S3ConfigurationSettings?.SystemName ||
-                    storageConfigurationDto.S3ConfigurationSettings?.Url != S3ConfigurationSettings?.Url)
+                // settings is listed, although GetChangedSettings names no setting for it.
+                if ((storageConfigurationDto.S3ConfigurationSettings == null) != (S3ConfigurationSettings == null) ||
+                    GetChangedS3Settings(storageConfigurationDto).Count > 0)
                 {
                     fields.Add(nameof(S3ConfigurationSettings));
                 }
@@ -137,12 +132,8 @@
             case StorageConfigurationType.FsEncrypted:
                 // Applies the same rule to file-system settings, with Host as the only value
                 // compared.
-                if ((storageConfigurationDto.FsConfigurationSettings == null &&
-                     FsConfigurationSettings != null)
-                    || (storageConfigurationDto.FsConfigurationSettings != null &&
-                        FsConfigurationSettings == null)
-                    || storageConfigurationDto.FsConfigurationSettings?.Host !=
-                    FsConfigurationSettings?.Host)
+                if ((storageConfigurationDto.FsConfigurationSettings == null) != (FsConfigurationSettings == null) ||
+                    GetChangedFsSettings(storageConfigurationDto).Count > 0)
                 {
                     fields.Add(nameof(FsConfigurationSettings));
                 }
@@ -152,4 +143,47 @@
 
         return fields;
     }
+
+    /// <summary>
+    /// Names each single setting, such as Bucket or Host, that the update would alter, never its value.
+    /// The settings kind follows the update's Type, so S3 to S3Encrypted with equal settings yields
+    /// an empty list. An unknown Type raises ApiException with BadRequest.
+    /// </summary>
+    public ICollection<string> GetChangedSettings(UpdateStorageConfigurationDto storageConfigurationDto)
+    {
+        ArgumentNullException.ThrowIfNull(storageConfigurationDto);
+
+        return storageConfigurationDto.Type switch
+        {
+            StorageConfigurationType.S3 or StorageConfigurationType.S3Encrypted => GetChangedS3Settings(
+                storageConfigurationDto),
+            StorageConfigurationType.Fs or StorageConfigurationType.FsEncrypted => GetChangedFsSettings(
+                storageConfigurationDto),
+            _ => throw new ApiException(ApiStatusCode.BadRequest, "Unknown type of storage.")
+        };
+    }
+
+    private List<string> GetChangedS3Settings(UpdateStorageConfigurationDto storageConfigurationDto)
+    {
+        var updated = storageConfigurationDto.S3ConfigurationSettings;
+        var current = S3ConfigurationSettings;
+
+        var settings = new List<(string Name, bool IsChanged)>
+        {
+            (nameof(current.Bucket), updated?.Bucket != current?.Bucket),
+            (nameof(current.Key), updated?.Key != current?.Key),
+            (nameof(current.Secret), updated?.Secret != current?.Secret),
+            (nameof(current.SystemName), updated?.SystemName != current?.SystemName),
+            (nameof(current.Url), updated?.Url != current?.Url)
+        };
+
+        return settings.FindAll(x => x.IsChanged).ConvertAll(x => x.Name);
+    }
+
+    private List<string> GetChangedFsSettings(UpdateStorageConfigurationDto storageConfigurationDto)
+    {
+        return storageConfigurationDto.FsConfigurationSettings?.Host != FsConfigurationSettings?.Host
+            ? new List<string> { nameof(FsConfigurationSettings.Host) }
+            : new List<string>();
+    }
 }
